The tip-bin and tip-eject test buttons call the device layer directly through MethodAction.Instance.Choice or UnloadTip. They handle a returned FAILED or Cancle result with a dialog. If the call throws instead, for example because of a communication fault, the operator gets no dialog. The exception escapes from the click handler, and the application probably goes down with it or ends in a global error handler. When such a call throws, each of these buttons should show its usual failure dialog with the reason, so a calibration session can continue.

Four handlers talk to the device layer for real: Button_TestLoadTipsOpenDoor_Click, Button_OpenAutoLoadTipsUnload_Click, Button_TestEjectTPALL_Click and Button_Get_Click. The first two and the last call MethodAction.Instance.Choice with a default ChoiceMParamWH, and the third calls MethodAction.Instance.UnloadTip. The call runs inside a plain Action passed to Task.Factory.StartNew. The comments already say that it runs synchronously on the worker thread and that its HxResult decides which dialog appears. That is fine when the call returns a result with Result set to FAILED, OK or Cancle.

Nothing covers the case where the call throws. The exception leaves the Action, and the task faults. The awaited task is faulted, so the exception is rethrown at that await and then leaves the async void handler. In a WPF button handler it probably reaches the dispatcher's unhandled-exception path. At best a generic handler catches it. Otherwise the process terminates. In either case none of this handler's dialogs appear, so the operator has no idea which test step failed or why.

My fix wraps each device call in a try/catch inside the worker Action. The catch shows the same failure dialog this handler already uses for ResultType.FAILED, with ex.Message in place of hxResult.AlarmInfo, and then returns. The failure and cancel wording, the titles, the button and the dialog order for normal results all stay as they are. The only new behaviour is the thrown-exception path.

I considered two other approaches. One is to put the try/catch around the outer await in each click handler. That would also stop the crash. But the dialog would then come from a different place than every other dialog in these handlers, and the handler-specific text would sit far from its siblings. The other is to catch the exception and turn it into an HxResult with Result set to FAILED and AlarmInfo set to the message, so the existing chain handles it. I do not know from here whether HxResult exposes writable Result and AlarmInfo members, so I keep the catch self-contained. It reuses only MessageBox_HX.ShowDialog in the form these handlers already call it.

The handlers that build a fresh HxResult with new HxResult() do not call the device, so there is nothing in them that could throw in this way. I leave them alone. The async lambdas that await ControlCover, ControlGate or ControlHand have a different problem, exceptions that are never observed, and that belongs to a separate change.

A few details need care. I declare hxResult without an initialiser before the try. The catch always returns, so the compiler still sees it as definitely assigned when the Result checks run. A return inside new Action(() => ...) leaves only the lambda, which is what I want: the task then completes normally, and the outer await does not rethrow. The catch takes Exception in general, because any failure of the device call should end in a dialog rather than a crash. System is already imported, so no new using is needed. The comments above each call still describe the normal path correctly. I add a sentence saying that a throw leads to the failure dialog with the exception message, so the comments do not suggest the dialog always reflects a returned result.

As an example, suppose Choice throws an exception whose Message is "timeout" while Button_Get_Click runs. Today the task faults and the await in the click handler rethrows. No 关闭吸头仓 dialog appears, and the exception goes to whatever global handling exists. With the change, the operator sees "关闭吸头仓执行失败，失败原因：timeout" titled "关闭吸头仓提示", the handler finishes, and the screen stays usable. If UnloadTip throws the same exception in Button_TestEjectTPALL_Click, the dialog reads "弹吸头执行失败，失败原因：timeout" under the existing title "装吸头提示". When the calls return normally, the output is exactly what it is today.

A test should replace MethodAction's behaviour so that Choice or UnloadTip throws. It should then check that exactly one dialog is shown, that its text is the handler's failure text with the exception message, that no success or cancel dialog follows, and that no exception escapes the click. A second case with a returned FAILED result should confirm that AlarmInfo still appears as before.

@@ -370,7 +370,18 @@
                 ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
                 // Choice runs synchronously on the worker thread, so the dialog below waits for it
                 // to return. Its result, not a constructed default, decides which dialog appears.
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
+                // If Choice throws, the failure dialog shows the exception message instead and the
+                // handler ends there.
+                HxResult hxResult;
+                try
+                {
+                    hxResult = MethodAction.Instance.Choice(choiceMParam);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog($"开门及自动弹/装吸头执行失败，失败原因：{ex.Message}", "开门及自动弹/装吸头提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 if (hxResult.Result == ResultType.FAILED)
                 {
                     MessageBox_HX.ShowDialog($"开门及自动弹/装吸头执行失败，失败原因：{hxResult.AlarmInfo}", "开门及自动弹/装吸头提示", EMessageBoxButton_HX.OK);
@@ -396,8 +407,17 @@
             {
                 ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
                 // ChoiceMParamWH is passed exactly as constructed, with no fields set, just as in
-                // the handler above.
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
+                // the handler above. A thrown exception is reported through the failure dialog.
+                HxResult hxResult;
+                try
+                {
+                    hxResult = MethodAction.Instance.Choice(choiceMParam);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog($"全程自动开吸头仓 + 全程⾃动从站位置装吸头 + 全程⾃动弹吸头  执行失败，失败原因：{ex.Message}", "全程⾃动开吸头仓提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 if (hxResult.Result == ResultType.FAILED)
                 {
                     MessageBox_HX.ShowDialog($"全程自动开吸头仓 + 全程⾃动从站位置装吸头 + 全程⾃动弹吸头  执行失败，失败原因：{hxResult.AlarmInfo}", "全程⾃动开吸头仓提示", EMessageBoxButton_HX.OK);
@@ -491,8 +511,18 @@
             {
                 UnloadTipsMParamWH unloadTipsMParam = new UnloadTipsMParamWH();
                 // UnloadTipsMParamWH is passed with its constructed values. The dialog reports
-                // whatever UnloadTip returns, and it is shown only after that call ends.
-                HxResult hxResult = MethodAction.Instance.UnloadTip(unloadTipsMParam);
+                // whatever UnloadTip returns, and it is shown only after that call ends. If
+                // UnloadTip throws, the failure dialog shows the exception message instead.
+                HxResult hxResult;
+                try
+                {
+                    hxResult = MethodAction.Instance.UnloadTip(unloadTipsMParam);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog($"弹吸头执行失败，失败原因：{ex.Message}", "装吸头提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 if (hxResult.Result == ResultType.FAILED)
                 {
                     MessageBox_HX.ShowDialog($"弹吸头执行失败，失败原因：{hxResult.AlarmInfo}", "装吸头提示", EMessageBoxButton_HX.OK);
@@ -784,8 +814,17 @@
                 ChoiceMParamWH choiceMParam = new ChoiceMParamWH();
                 // This runs the same call with the same default argument as the two tip-bin
                 // handlers above, and it returns its result in the same way before any dialog is
-                // shown.
-                HxResult hxResult = MethodAction.Instance.Choice(choiceMParam);
+                // shown. A thrown exception is reported through the failure dialog.
+                HxResult hxResult;
+                try
+                {
+                    hxResult = MethodAction.Instance.Choice(choiceMParam);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox_HX.ShowDialog($"关闭吸头仓执行失败，失败原因：{ex.Message}", "关闭吸头仓提示", EMessageBoxButton_HX.OK);
+                    return;
+                }
                 if (hxResult.Result == ResultType.FAILED)
                 {
                     MessageBox_HX.ShowDialog($"关闭吸头仓执行失败，失败原因：{hxResult.AlarmInfo}", "关闭吸头仓提示", EMessageBoxButton_HX.OK);
